Entity lists for interiors and rooms leave out any placed entity that has no archetype stat recorded against it. The entity vanishes without a sign, so the lists and any counts taken from them come out short. Such entities should appear in both lists under their own name, with the archetype name left null. Entities that do have an archetype must be reported as they are today.

Both entity queries start from EntityStat, alias Entity as ent, and then reach the archetype through two more aliases: ArchetypeStat as archs and archs.Archetype as arch. CreateAlias without a join type makes an inner join in NHibernate, so each alias is also a filter. An entity stat whose ArchetypeStat reference is null matches nothing in the second join, and the database drops its row before any result comes back. That is wrong for a method described as collecting the entities placed in each interior, because the archetype name is only a descriptive detail of the entity and should not decide whether it is listed.

Take an interior with two entity stats: "door", whose archetype is "door_a", and "lamp", whose ArchetypeStat is null. Under the present joins the interior gets only "door" with "door_a". With outer joins it gets "door" with "door_a" and also "lamp" with a null archetype name. A room holding only "lamp" goes from an empty list to a list of one.

Both archetype joins have to become left outer joins. If I relax only the first, "lamp" survives it with an empty archs side, and the inner join from archs.Archetype then finds no match and removes the row again. The Entity alias stays an inner join: the entity supplies the name, and a row without one would have nothing useful to report. I prefer this to a second query for entities without an archetype, which would cost another round trip and need its results merged with the first. The join type overload of CreateAlias does the job in place, and JoinType only needs the NHibernate.SqlCommand namespace imported.

The interior and room queries share the same alias chain, so I change them together; otherwise the same entity could show up in its interior and be missing from its room. Callers will notice two things: lists can be longer, and an archetype name can now be null. A client that assumes the name is always set still has to be checked, as does the result type's handling of a null name, though a plain string property probably takes it without trouble. If the mapping turns out to require an archetype stat on every entity, the outer joins return the same rows as before. Entities with a complete archetype chain still produce one row each, since both joins follow single references.

A test should store one entity stat with an archetype and one without, in the same interior and the same room, then request both lists. It should pin that each list holds both names, that the first keeps its archetype name, and that the second has null there. It is also worth asserting that an entity belonging to another interior or room still stays out, so that the looser joins are shown to widen only the archetype side.

@@ -18,6 +18,7 @@
 using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Criterion;
+using NHibernate.SqlCommand;
 using NHibernate.Transform;
 using LORVIVIO.Model.Common;
 using LORVIVIO.Model.Common.Map;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Collects the entities placed in each interior as name and archetype-name pairs, keyed by
-        /// the entity stat's interior id.
+        /// the entity stat's interior id. An entity without an archetype stat is still listed, with
+        /// a null archetype name.
         /// </summary>
         private void ProcessInteriorEntityStats(IRepositoryLocator locator, IDictionary<long, InteriorArchetypeStatDto> dtoLookup)
         {
@@ -132,9 +134,10 @@
             DetachedCriteria criteria = DetachedCriteria.For<EntityStat>();
             criteria.CreateAlias("Entity", "ent");
             // The archetype name is reached through two joins, entity stat to archetype stat to
-            // archetype.
-            criteria.CreateAlias("ArchetypeStat", "archs");
-            criteria.CreateAlias("archs.Archetype", "arch");
+            // archetype. Both have to be outer joins: an inner join at either step would drop the
+            // entities that have no archetype stat.
+            criteria.CreateAlias("ArchetypeStat", "archs", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("archs.Archetype", "arch", JoinType.LeftOuterJoin);
             criteria.SetProjection(
                 Projections.ProjectionList()
                 .Add(Projections.Property("ent.Name"), "Name")
@@ -410,7 +413,8 @@
 
         /// <summary>
         /// Same shape as the interior entity query, but the entity stats are grouped by RoomStat.Id
-        /// instead of by InteriorStat.Id.
+        /// instead of by InteriorStat.Id. Here too an entity without an archetype stat is listed
+        /// with a null archetype name.
         /// </summary>
         private void ProcessRoomEntityStats(IRepositoryLocator locator, IDictionary<long, RoomStatDto> dtoLookup)
         {
@@ -421,8 +425,10 @@
 
             DetachedCriteria criteria = DetachedCriteria.For<EntityStat>();
             criteria.CreateAlias("Entity", "ent");
-            criteria.CreateAlias("ArchetypeStat", "archs");
-            criteria.CreateAlias("archs.Archetype", "arch");
+            // Outer joins, as in the interior query, so that a room and its interior agree on
+            // which entities they contain.
+            criteria.CreateAlias("ArchetypeStat", "archs", JoinType.LeftOuterJoin);
+            criteria.CreateAlias("archs.Archetype", "arch", JoinType.LeftOuterJoin);
             criteria.SetProjection(
                 Projections.ProjectionList()
                 .Add(Projections.Property("ent.Name"), "Name")
